The SE volume text box has no test of its own. Typing a value over 255 or a non-number is only checked on the BGM box. After loading out-of-range volumes, only the BGM text box is checked for showing the clamped value. The SE volume control should get the same checks, so a slip in its handlers is caught.

VolumeBoxClampsAndRevertsNonNumbers is a Fact that only touches tbBGMVolume and slBGMVolume. It focuses the box and types "300". It then expects the slider at 255 and the text rewritten to "255". Typing "x" must leave "255" in place. LoadClampsVolumes writes BGM_VOLUME and SE_VOLUME and opens the form. It checks the BGM slider and the BGM text box, but only the SE slider. The form has a tbSEVolume box, which AssertDefaults reads, so there is a second typed path and a second slider-to-text mirror. No test drives the first of them, and the mirror is only checked with values that need no clamping. If the SE handlers skipped the clamp, every test would still pass.

The typing test needs nothing specific to BGM beyond the two control names. So I turn it into a Theory that takes the box name and the slider name, with one InlineData row per volume. I prefer this to copying the body into a second Fact: the rules are meant to be identical, and one body keeps them from drifting apart. The Get helper already looks controls up by name, so passing names fits how the file works. The method name stays the same. For the load test, one extra assertion that tbSEVolume shows seExpected as text matches what is already checked for BGM.

Example: typing "300" into tbSEVolume is not exercised at all today. Under the new row, slSEVolume must read 255 and the box must read "255". A following "x" must leave "255". For loading, SE_VOLUME=-4 today only pins slSEVolume at 0. Now the box must also read "0". The empty value must show "127".

I leave out a negative-typing case. The load path is shown to clamp -4 to 0, but nothing here shows how the box treats a leading minus while it is being typed. The DoEvents focus step stays in the shared body, because both boxes probably distinguish user typing from slider updates in the same way. I also update the summary comments so they speak of both boxes.

@@ -163,6 +163,8 @@
             Assert.Equal(bgmExpected, this.Get<TrackBar>("slBGMVolume").Value);
             Assert.Equal(bgmExpected.ToString(), this.Text("tbBGMVolume"));
             Assert.Equal(seExpected, this.Get<TrackBar>("slSEVolume").Value);
+            // The SE box mirrors its slider the same way the BGM box does.
+            Assert.Equal(seExpected.ToString(), this.Text("tbSEVolume"));
         }
 
         /// <summary>
@@ -208,15 +210,20 @@
             Assert.Equal("-x-", this.Text("tbFullScreenWidth") + "x" + this.Text("tbFullScreenHeight"));
         }
 
-        [Fact]
-        public void VolumeBoxClampsAndRevertsNonNumbers() {
-            this.Open();
-            TextBox box = this.Get<TextBox>("tbBGMVolume");
+        /// <summary>
+        /// Both volume boxes follow the same rules, so each is run against its own slider.
+        /// </summary>
+        [Theory]
+        [InlineData("tbBGMVolume", "slBGMVolume")]
+        [InlineData("tbSEVolume", "slSEVolume")]
+        public void VolumeBoxClampsAndRevertsNonNumbers(string boxName, string sliderName) {
+            this.Open();
+            TextBox box = this.Get<TextBox>(boxName);
             // DoEvents lets the focus change be handled before the text is set.
             box.Focus();
             Application.DoEvents();
             box.Text = "300";
-            Assert.Equal(255, this.Get<TrackBar>("slBGMVolume").Value);
+            Assert.Equal(255, this.Get<TrackBar>(sliderName).Value);
             Assert.Equal("255", box.Text);
             // A non-number reverts to the last valid value, here the clamped 255.
             box.Text = "x";
